A document line keeps its open quantity in a main unit and, optionally, in a second one, but the two are unrelated values. Code that processes part of a line has to do the subtraction itself and write each figure separately, so the second is easily left stale and an open quantity can drop below zero unnoticed. We want lines to support taking a processed amount off what is open, keeping both units in step by default, accepting a measured second-unit amount, and refusing impossible amounts without altering the line. Lines should also report how much is already processed in each unit. Existing properties keep working as they do.

The open side of a line is two plain properties. OpenQuantity returns and stores m_openQuantity, OpenQuantityUom2 returns and stores m_openQuantityUom2, and neither setter looks at the other or at the value it receives. That is fine for loading a row, but it means the rule that both figures describe the same remaining goods lives nowhere in the line. Every piece of code that processes part of a line has to know that rule and apply it by hand.

A concrete case shows the gap. Take a line with Quantity 10, OpenQuantity 10, QuantityUom2 25 and OpenQuantityUom2 25, and process 4 of it. Today the natural step is to assign 6 to OpenQuantity, after which OpenQuantityUom2 still says 25. With the new operation, drawing 4 leaves 6 in the main unit and 25 * 6 / 10, which is 15, in the second. The processed figures then read 4 and 10.

The other weakness is the missing lower bound. If the same line is charged with 12, the caller computes 10 minus 12 and the OpenQuantity setter stores -2 without complaint. Nothing at that point says that more was taken than was there. A method that knows it is drawing can recognise this and refuse, whereas a setter that only sees a final number cannot tell a draw from a correction.

That is also why I leave the setters alone. Making OpenQuantity adjust the second unit on assignment looks tempting, but the same setter is probably used when a row is read by column name, and then the result would depend on the order in which columns arrive. Rejecting negative values there would also break any caller that legitimately stores one. A separate DrawOpenQuantity method adds the behaviour for those who ask for it, and a short comment on OpenQuantity tells readers which of the two does what.

For the second unit I scale by what remains rather than derive a conversion factor from other properties. The ratio between the two open figures is the one that currently holds for the goods still open, even if earlier draws were measured and moved it away from the ratio of the ordered quantities. It also has a useful consequence: when the main unit reaches zero, the second one reaches zero as well, with no small leftover from a factor that does not divide evenly.

Some goods are counted in one unit and weighed in the other, so a proportional figure is only an estimate for them. The second overload therefore takes both amounts and subtracts each from its own open value. If a line has no second-unit open quantity, handing one over is a contradiction, and I throw InvalidOperationException instead of quietly ignoring the number. The single-argument form simply leaves a null second unit null, because such a line is perfectly ordinary.

The measured form applies the same upper bound to the second unit. Drawing 10 pieces that weigh 26 from a line with 25 open is refused, although a real scale may well produce that. I prefer the refusal to a silently negative figure or a silent cut to zero, since the caller is the one who knows whether the surplus is acceptable. The plain setters remain available for whoever decides it is. Likewise, a full draw in the main unit with a lower measured weight leaves the difference open in the second.

Doubles need some care here. With 0.3 open, drawing 0.1 and then 0.2 by plain subtraction ends at roughly -2.8E-17, which is neither zero nor a real overdraw. A strict bound would reject that second draw, and a test for an exhausted line would miss. I use a tolerance of 0.000001: a remainder below it becomes exactly 0, and only a remainder under minus that value counts as exceeding the open quantity. In the example the line ends at 0.

I considered rounding the remainder to a fixed number of decimals instead, but that would also alter figures that have nothing wrong with them. Snapping only near zero leaves every other remainder as the subtraction gives it. The price is that a genuine remainder smaller than a millionth disappears. For quantities on a document line I think that is acceptable, and it is stated beside the constant so nobody has to discover it.

The amount drawn must be greater than zero. I write the check as a negated comparison because NaN fails every comparison, and the direct form would let it through into the stored values. Infinity needs no case of its own, since the remainder becomes minus infinity and falls under the bound. A line whose open quantity is clearly negative cannot be drawn from either. That is a deliberate limit, because reversing the sign convention for such lines would be guesswork.

Order matters inside both overloads. All checks and calculations happen before either property is assigned, so a refused amount leaves the line exactly as it was, including the case where the main amount is valid and the second is not. The division also needs attention: a tiny draw against an open quantity of 0 passes the tolerance and would give 0 divided by 0. Setting the second unit to 0 whenever the main remainder is 0 avoids that division altogether.

For reporting, ProcessedQuantity is the ordered quantity minus the open one, and ProcessedQuantityUom2 does the same on nullable values, so it is null as soon as either side is null. I read Quantity and QuantityUom2 through their properties because QuantityUom2 is virtual and a derived line may override it. Neither result is clamped. If somebody stores an open quantity larger than the ordered one, a negative processed amount is an honest sign of that.

Both reporting properties are calculated, so they carry no SboColumnDefinition and need no column. The property list the indexer works from probably holds only mapped properties, but that should be checked once, since an unmapped entry there would be a nuisance. The tolerance is a constant, so instances gain no stored state. I also keep the line status out of this: deciding that an exhausted line is closed probably belongs to whatever handles the whole document, and the method's comment says so.

Tests should pin down the proportional draw with 10 and 25, the measured draw with different amounts, and a null second unit staying null. They should cover the 0.3 sequence ending at exactly 0, and a full draw clearing both units. Refusals deserve their own cases: zero, a negative amount, NaN, 12 out of 10, and a measured amount on a line without a second unit, each asserting that both open figures are unchanged afterwards. A last check is that assigning OpenQuantity directly still leaves the second unit untouched.

@@ -4,7 +4,9 @@
  * description, quantity and open quantity, a quantity per unit of measure, and nullable quantities
  * for a second unit. A Version number is mapped too. The string indexer reads or writes any of
  * them by column name through the property list BusinessObjectsInfo.Instance keeps for the runtime
- * type. VersionHashed lazily caches a hash of Version's text.
+ * type. VersionHashed lazily caches a hash of Version's text. DrawOpenQuantity takes processed
+ * amounts off the open quantities, and ProcessedQuantity and ProcessedQuantityUom2 report the
+ * part that is no longer open.
  */
 using System;
 
@@ -38,6 +40,12 @@
         private double? m_quantityUom2;
         private string m_uom2;
 
+        /// <summary>
+        /// Differences below this are taken for floating point noise when drawing: a smaller
+        /// remainder becomes 0, and a smaller excess is not treated as an overdraw.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
 
         /// <summary>
         /// Looks up by column name, not property name: this["Dscription"] returns ItemDescription
@@ -147,11 +155,24 @@
             set { m_quantity = value; }
         }
 
+        /// <summary>
+        /// Assigning this stores the value as it is and leaves OpenQuantityUom2 alone. Use
+        /// DrawOpenQuantity to take off a processed amount in both units.
+        /// </summary>
         [SboColumnDefinition("OpenQty", CanBeNull = false)]
         public double OpenQuantity
         {
             get { return m_openQuantity; }
             set { m_openQuantity = value; }
+        }
+
+        /// <summary>
+        /// The part of Quantity that is no longer open. It is calculated, not mapped to a column,
+        /// and is negative if more is open than the line's quantity.
+        /// </summary>
+        public double ProcessedQuantity
+        {
+            get { return this.Quantity - this.OpenQuantity; }
         }
 
         /// <summary>
@@ -164,6 +185,15 @@
         {
             get { return m_openQuantityUom2; }
             set { m_openQuantityUom2 = value; }
+        }
+
+        /// <summary>
+        /// The part of QuantityUom2 that is no longer open, or null if either second-unit value
+        /// is missing. It is calculated, not mapped to a column.
+        /// </summary>
+        public double? ProcessedQuantityUom2
+        {
+            get { return this.QuantityUom2 - this.OpenQuantityUom2; }
         }
 
         [SboColumnDefinition("Version", CanBeNull = false, FieldFunctionType = TordeniaFieldFunctionType.Version)]
@@ -222,5 +252,67 @@
             get { return m_quantityUom2; }
             set { m_quantityUom2 = value; }
         }
+
+        /// <summary>
+        /// Takes a processed quantity off OpenQuantity and lowers OpenQuantityUom2, if there is
+        /// one, in the same proportion. The quantity must be greater than zero and not exceed
+        /// what is open; otherwise the line stays unchanged. LineStatus is not touched.
+        /// </summary>
+        public void DrawOpenQuantity(double quantity)
+        {
+            double open = this.OpenQuantity;
+            double remaining = SubtractDrawn(open, quantity, "quantity");
+            double? remainingUom2 = this.OpenQuantityUom2;
+
+            if (remainingUom2.HasValue)
+            {
+                // Nothing left in the first unit means nothing left in the second; this also
+                // avoids dividing by an open quantity of 0.
+                remainingUom2 = remaining == 0 ? 0 : remainingUom2.Value * remaining / open;
+            }
+
+            this.OpenQuantity = remaining;
+            this.OpenQuantityUom2 = remainingUom2;
+        }
+
+        /// <summary>
+        /// Takes processed quantities off both units as given, for goods whose second unit is
+        /// measured rather than converted. Each must be greater than zero and not exceed what is
+        /// open in its unit; otherwise the line stays unchanged. LineStatus is not touched.
+        /// </summary>
+        public void DrawOpenQuantity(double quantity, double quantityUom2)
+        {
+            double? openUom2 = this.OpenQuantityUom2;
+
+            if (!openUom2.HasValue)
+            {
+                throw new InvalidOperationException("The line has no open quantity in a second unit.");
+            }
+
+            // Both are checked before either is assigned.
+            double remaining = SubtractDrawn(this.OpenQuantity, quantity, "quantity");
+            double remainingUom2 = SubtractDrawn(openUom2.Value, quantityUom2, "quantityUom2");
+
+            this.OpenQuantity = remaining;
+            this.OpenQuantityUom2 = remainingUom2;
+        }
+
+        private static double SubtractDrawn(double open, double drawn, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(drawn > 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, drawn, "The drawn quantity must be greater than zero.");
+            }
+
+            double remaining = open - drawn;
+
+            if (remaining < -QuantityTolerance)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, drawn, "The drawn quantity exceeds the open quantity.");
+            }
+
+            return remaining < QuantityTolerance ? 0 : remaining;
+        }
     }
 }
